An in-progress row in the arena phase schedule shows a countdown that cannot be trusted. It counts waits rather than elapsed time, so it drifts, stalls while game time is paused, and stays frozen once the row has been hidden and shown again. When the time runs out, the row stays highlighted with its last countdown text. If no time is left to begin with, it even keeps the previous phase's label. The countdown should follow real elapsed time, hidden periods included, and a row whose time is up should look like any other ended phase.

The in-progress row gets its state label from a coroutine, ProcessRemainTime. It adds GetProgressSeconds and GetStartRemainSeconds once, splits the sum into hours, minutes and seconds, and then loops: write the text, wait with WaitForSeconds(1f), take one off the total and off the split values. Nothing in that loop looks at a clock. The number on screen is really a count of how many waits have finished, and everything wrong here follows from that.

The mildest symptom is drift. WaitForSeconds resumes on the first frame after its second has passed, so each tick is a little long and the excess is never given back. If every wait overshoots by 10 milliseconds, a one-hour countdown ends about 36 seconds late. WaitForSeconds also follows the time scale, so while game time is stopped the phase appears to stop too, although an arena schedule presumably carries on regardless.

The worse symptom is hiding. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not restart them when it becomes active again. The only place that starts this one is the APS_PROGRESS case of SetData. If the schedule is closed and reopened without fresh data being sent to the row, the label stays at whatever it last said. Whether the list always resends data on opening still has to be checked, but the row should not depend on it.

Then there is the end. When the total reaches zero the loop simply finishes, leaving the highlight, the focus and the last text in place, so the row goes on promising that something is under a minute away. If the sum is zero or negative at the outset, the coroutine leaves before writing anything. Since rows are reused for different phases, the label can then carry the previous phase's text beneath an in-progress highlight. The comment in the APS_PROGRESS case already admits this.

I want the remaining time to be computed, not counted. When the countdown starts I keep the total and the value of Time.realtimeSinceStartup, and from then on the remainder is the total minus the whole seconds elapsed. Missed frames, a zero time scale or a spell with the row inactive cannot make that wrong. They can only postpone the moment when it is next looked at.

I considered keeping the coroutine and restarting it from OnEnable. It would work, but it needs an extra flag to know whether to restart, care not to run two at once, and it would send messages to the child labels in the middle of activation, when they may not be ready. A plain Update suits the job better: Unity stops calling it while the row is inactive and calls it again afterwards, with no restart code. It also keeps running when the time scale is zero. With no coroutine left, StopAllCoroutines in SetData becomes clearing the _isCounting flag, and the System.Collections import has no further use.

Storing an end time instead of a start and a total would be slightly shorter, but realtimeSinceStartup is a float. Adding a remainder of several days to it loses precision, and a rounded result could briefly show one second more than the phase really has. Keeping the total as an int and subtracting a floored elapsed time means the value starts exactly at the total and never rises above it.

Update runs every frame, so it must be cheap. It returns at once for rows that are not counting, and for the counting row it compares the new remainder with _shownRemainTime and writes only when the whole second has changed. The label therefore receives text about once a second, as it does now. The hour and minute values come from GameUtil for each new remainder, in place of the manual borrow arithmetic, and the seconds value, which never appeared in the text, goes away.

Take a sum of 65 seconds. The present code starts at one minute and five seconds and shows the minute text, and after six ticks it switches to text 1418. The new code shows the minute text for remainders 65 down to 60 and text 1418 from 59, assuming GetRemainMin gives whole minutes, as its present use implies. Undisturbed, the two agree. Now hide the row after 3 seconds and show it again 40 seconds later. The present label still says one minute, and always will. The new code finds 43 seconds elapsed and 22 remaining, and shows text 1418 on its next Update.

Take a sum of 0 next. The present code highlights and focuses the row, applies the enabled colours, and leaves the coroutine before touching the label. The new code passes 0 to ShowRemainTime, which stops the count and gives the row the ended look. A negative sum behaves the same, because it is clamped to 0 first. That clamp also means the GameUtil helpers are never handed a negative number, something the present early exit guards against as well.

Ended is the right look for a row that has run out. The sum probably means the phase's length plus a start offset that turns negative once the phase has begun, which makes zero the end of the phase. The APS_END case already defines how that looks: text 1361 and the disabled colours. I move that into SetEndState, which also switches off highlight and focus, so a phase that expires on screen and one that arrives already ended cannot come to differ. For the APS_END case the two extra SetActive(false) calls repeat what SetData has just done, so nothing changes there.

The order of colours matters. SetTextColor styles all three labels first, then the countdown colours override the state label, and only then is the remainder shown. If that remainder is already zero, SetEndState runs last and its disabled colours win on every label. The row does not move the next phase along by itself. That still needs new data, and when it arrives SetData clears the flag before it touches any label, so an old countdown cannot write over the new row.

For the rest of the program little moves. The component is added to the ArenaPhaseGridItem prefab with its index, time and state label objects, and the list instantiates that prefab, so the public fields have to stay as they are, and they do. One limit remains: whether realtimeSinceStartup advances while a phone has the whole application suspended depends on the platform, and that should be checked on devices. A wall clock would cover that case, but the player can change it, so I prefer the engine's clock.

A test should pin the remainder to elapsed time: start at 65, let 43 seconds pass with the row inactive, reactivate it and expect text 1418. It should also run a count to zero and expect text 1361, disabled colours and both the highlight and focus objects off, and do the same for a row given a sum of 0 after showing another phase. A final case should send a waiting phase to a counting row and confirm that the waiting text survives later updates.

@@ -3,10 +3,10 @@
  * any running countdown, resets highlight and focus, writes the time and index text, and styles
  * the row by phase state. Ended and waiting rows use the disabled colors. The waiting-next row is
  * highlighted. The in-progress row is highlighted and focused, and its state label becomes a live
- * countdown from ProcessRemainTime.
+ * countdown. Update drives the countdown from real elapsed time, so it stays right after the row
+ * was hidden or game time was paused. When the time runs out, the row takes the ended look.
  */
 using UnityEngine;
-using System.Collections;
 using System.Text;
 
 public class ArenaPhaseGridItem : MonoBehaviour 
@@ -32,6 +32,15 @@
 
 	private ArenaPhaseData _phaseData = null;
 
+	// True while the state label shows a running countdown.
+	private bool _isCounting = false;
+	// Seconds that were left when the countdown started.
+	private int _countTotalTime = 0;
+	// Time.realtimeSinceStartup when the countdown started.
+	private float _countStartTime = 0f;
+	// Remaining seconds last shown; the label is written again only when this changes.
+	private int _shownRemainTime = 0;
+
 	private void SetData(ArenaPhaseData _data)
 	{
 		// A null input is ignored, so the row keeps its old text and any countdown that is
@@ -44,7 +53,7 @@
 		_phaseData = _data;
 		// Rows are reused for different phases, so the previous phase's countdown must stop before
 		// new data is shown.
-		StopAllCoroutines();
+		_isCounting = false;
 
 		_objectHighlight.SetActive(false);
 		_objectProgressFocus.SetActive(false);
@@ -59,8 +68,7 @@
 		{
 		case ArenaPhaseState.APS_END:
 			{
-				_objectPhaseState.SendMessage("SetText", LocalTextData.GetLocalText(1361));
-				SetTextColor(_disableTextTopColor, _disableTextBottomColor);
+				SetEndState();
 			}
 			break;
 
@@ -76,10 +84,9 @@
 				_objectHighlight.SetActive(true);
 				_objectProgressFocus.SetActive(true);
 				SetTextColor(_enableTextTopColor, _enableTextBottomColor);
-				// No state text is set for this case; the coroutine writes it. If the computed
-				// time is zero or less, the coroutine exits at once and the label keeps its
-				// previous text.
-				StartCoroutine("ProcessRemainTime");
+				// The countdown writes the state text at once. If no time is left, it gives the
+				// row the ended look instead.
+				StartRemainTime();
 			}
 			break;
 
@@ -93,6 +100,16 @@
 		}
 	}
 
+	// The look of an ended phase, used for ended data and for a countdown that has run out.
+	private void SetEndState()
+	{
+		_objectHighlight.SetActive(false);
+		_objectProgressFocus.SetActive(false);
+
+		_objectPhaseState.SendMessage("SetText", LocalTextData.GetLocalText(1361));
+		SetTextColor(_disableTextTopColor, _disableTextBottomColor);
+	}
+
 	private void SetTextColor(Color _top, Color _bottom)
 	{
 		_objectPhaseIndex.SendMessage("SetTextTopGradation", _top);
@@ -106,57 +123,60 @@
 	}
 
 	// 페이즈 진행 시간
-	private IEnumerator ProcessRemainTime()
-	{
-		if ( _phaseData == null )
-		{
-			yield break;
-		}
-
+	private void StartRemainTime()
+	{
 		// The time shown is the phase's progress seconds plus its start-remaining seconds.
-		int _remainTime = _phaseData.GetProgressSeconds() + _phaseData.GetStartRemainSeconds();
-
-		if ( _remainTime <= 0 )
-		{
-			yield break;
-		}
-
-		int _sec = 0;
-		int _min = 0;
-		int _hour = 0;
-
-		StringBuilder _sb = new StringBuilder();
-
-		_hour	= GameUtil.GetRemainHour(_remainTime);
-		if ( _hour <= 0 )
-		{
-			_hour = 0;
-		}
-
-		_min	= GameUtil.GetRemainMin(_remainTime);
-		if ( _min <= 0 )
-		{
-			_min = 0;
-		}
-
-		_sec	= GameUtil.GetRemainSec(_remainTime);
-		if ( _sec <= 0 )
-		{
-			_sec = 0;
-		}
+		_countTotalTime = Mathf.Max(0, _phaseData.GetProgressSeconds() + _phaseData.GetStartRemainSeconds());
+		_countStartTime = Time.realtimeSinceStartup;
+		_isCounting = true;
 
 		// The countdown colors override only the state label, after SetTextColor has styled all
 		// three labels.
 		_objectPhaseState.SendMessage("SetTextTopGradation", _progressTimeTopColor);
 		_objectPhaseState.SendMessage("SetTextBottomGradation", _progressTimeBottomColor);
 
-		// The total _remainTime alone ends the loop, while hours, minutes and seconds only drive
-		// the text. From minute 1, second 0, one tick gives minute 0, second 59, and the text
-		// switches to text 1418.
-		while ( _remainTime > 0 )
-		{
-			_sb.Length = 0;
-
+		ShowRemainTime(_countTotalTime);
+	}
+
+	// Update does not run while the row is inactive. The remaining time is computed from the start
+	// time, so the first call after the row is shown again catches up.
+	private void Update()
+	{
+		if ( !_isCounting )
+		{
+			return;
+		}
+
+		int _elapsedTime = Mathf.FloorToInt(Time.realtimeSinceStartup - _countStartTime);
+		int _remainTime = Mathf.Max(0, _countTotalTime - _elapsedTime);
+
+		if ( _remainTime != _shownRemainTime )
+		{
+			ShowRemainTime(_remainTime);
+		}
+	}
+
+	private void ShowRemainTime(int _remainTime)
+	{
+		_shownRemainTime = _remainTime;
+
+		StringBuilder _sb = new StringBuilder();
+
+		int _hour	= GameUtil.GetRemainHour(_remainTime);
+		if ( _hour <= 0 )
+		{
+			_hour = 0;
+		}
+
+		int _min	= GameUtil.GetRemainMin(_remainTime);
+		if ( _min <= 0 )
+		{
+			_min = 0;
+		}
+
+		// Hours and minutes only drive the text. Below one minute the text switches to text 1418.
+		if ( _remainTime > 0 )
+		{
 			// 남은 시
 			if ( _hour > 0 )
 			{
@@ -177,23 +197,12 @@
 			_sb.Append(" ").Append(LocalTextData.GetLocalText(1116));
 
 			_objectPhaseState.SendMessage("SetText", _sb.ToString());
-
-			yield return new WaitForSeconds(1f);
-
-			_remainTime--;
-			// Unlike the matching button, the hour may go below zero without a break here; the
-			// loop still stops when _remainTime reaches zero.
-			_sec--;
-			if ( _sec < 0 )
-			{
-				_sec += 60;
-				_min--;
-				if ( _min < 0 )
-				{
-					_min += 60;
-					_hour--;
-				}
-			}
+		}
+		else
+		{
+			// The phase has run out, so the row stops counting and looks like an ended one.
+			_isCounting = false;
+			SetEndState();
 		}
 	}
 }
